The favorites tests only ever see stories saved during the same run, one at a time. Nothing checks that stories already in the story folder, as earlier sessions would leave them, show up under Your Favorites. Nothing checks that several saved stories each open their own text rather than the first one's. Nothing checks that a fresh save joins stories that are already there instead of replacing them in the list. These are the cases a user with a growing favorites list depends on, so they should be pinned by tests.

Today the favorites coverage comes down to one scenario. `ASavedStoryIsListedAndOpensItsOwnText` opens the empty page and saves the featured story through the UI. It then swaps `todayStory` in the database, reopens Your Favorites and expects exactly one row titled "The Lantern on Miller's Hill" whose detail page starts with "Every evening a lantern was lit". The swap of `todayStory` already shows that the row comes from the file and not from the current featured story. That is good, but the whole check still runs on a single file that the same session just created.

The header comment states the stored form: a saved file holds the title, a '[' and then the full text. The favorites page is meant to read that form back from `app.StoryFolder`. No test writes a file in that form and then looks at the list. So a page that kept an in-memory note of what was saved in this session would still pass, even if it listed nothing from the folder itself. The single-row case also cannot catch a page that always opens the first row's text, or one that shows only one file out of several. With one row, every one of those mistakes looks correct.

I want two new cases. The first writes two stories straight into the folder before anything is opened. It then expects both titles under Your Favorites, and expects each to open its own full text. The second writes one story beforehand, saves the featured story through the UI, and expects two rows. In it the lantern story still opens to its own text. Together they cover reading from the folder, keeping rows apart, and a save adding to what is already there.

To keep the new tests short I need two helpers next to `SaveFeaturedStory`. One writes a story file in the saved form, the title plus '[' plus the full text, with `File.WriteAllText` and `Path.Combine`. `ASaveNeverLandsInAFileThatIsTaken` already writes into the folder the same way. The other selects the row whose `halfText` is a given title and then calls `Select` with that row's index. I look the row up by title rather than picking a fixed index, because nothing in this file pins the order of rows. The directory listing order, or whatever order the page chooses, should not make these tests fragile. If no row matches, the helper fails with an `Assert.True` message naming the missing title, which reads better than an out-of-range index error.

For the list of titles I compare a sorted array, built from `Rows.Cast<todayStory1>()`, against the expected titles in ordinal order. Take the two files "Snow at Noon[It snowed at noon." and "The Quiet Ferry[The ferry left without a sound.". The expected array is { "Snow at Noon", "The Quiet Ferry" }, since 'S' sorts before 'T'. A page that lists only one file, or lists a title twice, fails that equality. Selecting "The Quiet Ferry" must show `favMain` with a label starting "The ferry left without a sound.". After going back and reopening the menu entry, selecting "Snow at Noon" must show "It snowed at noon.". If the page opened the first row's text for every row, at least one of those two checks would fail, whichever order the rows come in. I use `StartsWith` for the label, as the existing test does, so a page that adds text after the story still passes while the check keeps the file's style.

Between the two selections I call `Back()` and then `OpenMenuEntry("Your Favorites")` again. I do not assume that `Back()` alone lands on a freshly built list. The existing test already goes back and reopens the menu entry in the same way after saving.

In the mixed case the pre-written file is named story_book1.txt. The save has to pick another name, which the existing overwrite test already demands in a much larger form. I only assert two rows and that the lantern row opens the lantern text. Whether the older row still opens "It snowed at noon." is covered by the first new case. Repeating it here would just lengthen the test.

Nothing existing changes. The three current tests keep their assertions word for word, and the helpers are new private statics. I only extend the header comment so that it says some tests write story files directly. That keeps the comment true, because it currently says the tests either read files the save made or open the list. The casts to `todayStory1` and the uses of `Rows`, `Select`, `Shown`, `Find<Label>` and `Back` all follow how the file already calls them. `Cast`, `Select`, `OrderBy`, `ToArray`, `ToList` and `Count` come from System.Linq, which is already imported. `FindIndex` is an instance method of the list that `ToList` returns, so no new import is needed.

One more thing worth pinning for later is titles or texts that themselves contain '['. I leave that out. Nothing here says whether the page splits at the first '[' or somewhere else, and guessing would turn a test into a specification nobody has agreed on.

@@ -2,7 +2,8 @@
  * Covers saving the featured story and listing it under Your Favorites. SaveFeaturedStory taps the
  * teaser on the start page, then presses the save button. The tests then read the files in
  * RunningApp.StoryFolder or open the favorites list. A saved file holds the title, a '[' and then
- * the full text.
+ * the full text. Some tests write files in that form straight into the folder, as earlier sessions
+ * would have left them, to check that the favorites list is built from the folder itself.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,25 @@
         {
             Tap(LabelWith(Teaser));
             Click("Save it to read later");
+        }
+
+        /// <summary>
+        /// Writes a story file in the saved form, the title, a '[' and then the full text, without
+        /// going through the save button.
+        /// </summary>
+        static void WriteStory(RunningApp app, string name, string title, string fullText)
+        {
+            File.WriteAllText(Path.Combine(app.StoryFolder, name), title + "[" + fullText);
+        }
+
+        /// <summary>
+        /// Selects the favorites row with the given title; the order of the rows is not pinned.
+        /// </summary>
+        static void OpenFavorite(string title)
+        {
+            var index = Rows.Cast<todayStory1>().ToList().FindIndex(row => row.halfText == title);
+            Assert.True(index >= 0, "No favorites row titled " + title);
+            Select(index);
         }
 
         [Fact]
@@ -61,6 +81,22 @@
         }
 
         [Fact]
+        public void ASaveIsListedBesideStoriesAlreadyInTheFolder()
+        {
+            using var app = new RunningApp();
+            WriteStory(app, "story_book1.txt", "Snow at Noon", "It snowed at noon.");
+            SaveFeaturedStory();
+            Back();
+            OpenMenuEntry("Your Favorites");
+
+            // The save adds a row next to the story that was already there instead of replacing it.
+            Assert.Equal(2, Rows.Count());
+            OpenFavorite("The Lantern on Miller's Hill");
+            Assert.IsType<favMain>(Shown);
+            Assert.StartsWith("Every evening a lantern was lit", Find<Label>().Single().Text);
+        }
+
+        [Fact]
         public void ASavedStoryIsListedAndOpensItsOwnText()
         {
             using var app = new RunningApp();
@@ -83,5 +119,26 @@
             Assert.IsType<favMain>(Shown);
             Assert.StartsWith("Every evening a lantern was lit", Find<Label>().Single().Text);
         }
+
+        [Fact]
+        public void StoriesAlreadyInTheFolderAreListedAndOpenTheirOwnText()
+        {
+            using var app = new RunningApp();
+            WriteStory(app, "story_book1.txt", "Snow at Noon", "It snowed at noon.");
+            WriteStory(app, "story_book2.txt", "The Quiet Ferry", "The ferry left without a sound.");
+            OpenMenuEntry("Your Favorites");
+
+            Assert.Equal(new[] { "Snow at Noon", "The Quiet Ferry" },
+                Rows.Cast<todayStory1>().Select(row => row.halfText).OrderBy(title => title, System.StringComparer.Ordinal).ToArray());
+            // Each row must open its own text, not the text of whichever row comes first.
+            OpenFavorite("The Quiet Ferry");
+            Assert.IsType<favMain>(Shown);
+            Assert.StartsWith("The ferry left without a sound.", Find<Label>().Single().Text);
+            Back();
+            OpenMenuEntry("Your Favorites");
+            OpenFavorite("Snow at Noon");
+            Assert.IsType<favMain>(Shown);
+            Assert.StartsWith("It snowed at noon.", Find<Label>().Single().Text);
+        }
     }
 }
